While a wallet count animates, the diamond, coin and battery labels build their text again on every tween step, even when the rounded number is the one already on screen. A small change such as one battery point therefore creates many identical throwaway strings in the lobby. Make steps that change nothing visible cheap, with every label still showing exactly what it shows today.

Each of the three update handlers takes the tweened float, rounds it to an int, turns that into a string, assigns it to the label and stores the int as the base count. None of them asks whether the rounded number differs from the stored one. The tween moves through fractions while the label only shows whole numbers, so many steps can land on the same integer. The battery handler costs the most per step, because it makes one string with ToString and a second one with string.Format.

Take a battery count going from 49 to 50. A step arriving with 49.2 rounds to 49, and the present lines build "49 / 50" although the label already reads that. A step with 49.3 does it again, and so does every step until rounding reaches 50, after which the steps build "50 / 50" repeatedly. With the comparison in place, 49.2 and 49.3 find 49 already stored and build nothing, the first step that rounds to 50 writes "50 / 50", and later steps at 50 are silent. For diamonds, 124.6 after a stored 124 still writes 125, and a following 124.8 writes nothing. A large jump, where nearly every step gives a new integer, gains little and loses only an int comparison.

The base count is the natural thing to compare with, since each handler sets it right after writing the label. The one trap is a label that is still empty while its base count is 0, which is probably the state before the first tween. If only the integers were compared, a first step rounding to 0 would leave the label blank where today it shows "0" or "0 / 50". So an empty label always counts as needing a write, whatever the counts say. That check runs only when the integers match, and it reads the label without creating anything.

I could compare the finished string with the label's current text instead, but that string is the very cost I want to avoid. Keeping a cache of formatted strings would be more state for less benefit. The condition is the same for all three labels, so it belongs in one small helper rather than being spelled out three times, where the empty-label case could easily be forgotten in one of them. I keep the base count assignment outside the condition, so it is still set on every step and a later tween can rely on it exactly as now.

A test should pin down three things: a repeated rounded value leaves the label's string instance untouched, a changed value writes the same text as before including the battery suffix, and an empty label with a base count of 0 receives its zero text on a step that rounds to 0. The last one matters most, because it is the only case where comparing counts alone would alter what the player sees.

@@ -195,7 +195,11 @@
         {
             // Rounds the tweened float, so 124.6 is shown as 125.
             int newCount = Mathf.RoundToInt(value);
-            m_DiamondText.text = newCount.ToString();
+            // Builds the string only when the shown number changes.
+            if (NeedsLabelUpdate(m_DiamondText, m_BaseDiamondCount, newCount))
+            {
+                m_DiamondText.text = newCount.ToString();
+            }
             m_BaseDiamondCount = newCount;
         }
 
@@ -241,7 +245,11 @@
         void OnUpdateCoinCount(float value)
         {
             int newCount = Mathf.RoundToInt(value);
-            m_CoinText.text = newCount.ToString();
+            // Builds the string only when the shown number changes.
+            if (NeedsLabelUpdate(m_CoinText, m_BaseCoinCount, newCount))
+            {
+                m_CoinText.text = newCount.ToString();
+            }
             m_BaseCoinCount = newCount;
         }
 
@@ -286,9 +294,23 @@
         void OnUpdateBatteryCount(float value)
         {
             int newCount = Mathf.RoundToInt(value);
-            // The 50 here matches the battery maximum checked in CalculateBatteryRecharge.
-            m_BatteryText.text = string.Format("{0} / 50", newCount.ToString());
+            // Builds the string only when the shown number changes.
+            if (NeedsLabelUpdate(m_BatteryText, m_BaseBatteryCount, newCount))
+            {
+                // The 50 here matches the battery maximum checked in CalculateBatteryRecharge.
+                m_BatteryText.text = string.Format("{0} / 50", newCount.ToString());
+            }
             m_BaseBatteryCount = newCount;
+        }
+
+        /// <summary>
+        /// Tells whether a tween step has to rewrite its label. Many steps round to the number that
+        /// is already shown. An empty label is always written, because the labels start blank while
+        /// their base counts are 0.
+        /// </summary>
+        private static bool NeedsLabelUpdate(Text label, int shownCount, int newCount)
+        {
+            return shownCount != newCount || string.IsNullOrEmpty(label.text);
         }
 
         /// <summary>
